Expanding a product list by map logic always leaves every original in the result next to its variants. Callers that treat a product as a template need to be able to leave out originals that produced variants, without losing products no rule expanded. Existing calls must give the same result as today.

The list form of Parse asks ParseMultipleMapLogic for the variants of each product, adds the product itself unconditionally, and then appends whatever variants came back. There is no way to say that a product only serves as a starting point. A caller who wants just the finished variants has to filter afterwards, and the flat result does not mark which entries are originals that were expanded and which are originals that no rule touched.

The loop is a spot where a product and its own variants are both at hand, so the choice belongs there. I add an optional last parameter, keepExpanded, defaulting to true, so that two-argument calls compile unchanged and take the same path as before. Selection's static constructor probably relies on that form. Dropping every original outright would be simpler, but products matching no rule would silently disappear, so only a product that actually has variants gives way to them.

Take products A and B, where the rules yield A1 and A2 for A and nothing for B. Today the result is A, A1, A2, B, and it stays so by default. With keepExpanded false it becomes A1, A2, B. If the variant list comes back non-null but empty, the product must stay too, which is why I check Count as well as null. A null rule array still returns the very same list, which is right for either setting because nothing expands.

Only the base product is left out. A variant that a later rule expands further remains, since the returned list does not tell intermediate variants from final ones. The header comment claims originals are always kept, so it has to change with the behaviour. A test should pin down the default order, the A and B case with the option off, and the null rule array returning the same instance.

@@ -3,7 +3,8 @@
  * a product maps values onto it, producing new products, and its dependent rules then run on the
  * product and on each of those new products. Rules in an array run in order, each on the base
  * product and on every variant that earlier rules produced, so variants compound. The originals
- * are always kept alongside the variants.
+ * are kept alongside the variants, unless a caller that expands a list asks to leave out those
+ * that produced variants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 namespace Calterex.Selection {
     public static partial class Selection {
         private static class MapLogicParser {
-            public static List<ProductData> Parse( MapLogic[] mapLogic, List<ProductData> products ) {
-                // A null rule array returns the same list instance, not a copy.
+            // With keepExpanded false, a product that produced variants is left out of the result
+            // and only its variants remain. A product without variants is kept either way, and so
+            // are variants that later rules expanded further.
+            public static List<ProductData> Parse( MapLogic[] mapLogic, List<ProductData> products , bool keepExpanded = true ) {
+                // A null rule array expands nothing and returns the same list instance, not a copy.
                 if ( mapLogic == null ) return products;
                 List<ProductData> productsNew = new List<ProductData>();
                 for ( int i = 0 , max = products.Count ; i < max ; i++ ) {
                     List<ProductData> newProductsTemp = ParseMultipleMapLogic( mapLogic , products[ i ] );
-                    // Each original precedes its own variants in the result.
-                    productsNew.Add( products[ i ] );
+                    // An empty variant list counts as not expanded, so the product is not lost.
+                    bool expanded = newProductsTemp != null && newProductsTemp.Count > 0;
+                    // Each original that is kept precedes its own variants in the result.
+                    if ( keepExpanded || !expanded ) productsNew.Add( products[ i ] );
                     if ( newProductsTemp == null ) continue;
                     productsNew.AddRange( newProductsTemp );
                 }
